Restoring an integration from a backup file can stop halfway without saying so. If the file is missing its mappings or events, or one entry in them is empty, the restore fails only after the integration has been stored, leaving an incomplete integration and lists that are not refreshed. A damaged file should be refused before anything is stored, with every fault in it reported at once. If a restore still fails later, the error should name the integration left behind and say how much was completed, and the lists should reload. Intact files must restore as they do today.

Restore writes in stages. It stores the integration first and takes the returned ID, then goes through the mappings with their data sources, then through the events with their sub-items. Each stage is a separate insert, and nothing in these lines ties them together. Whatever goes wrong after the first insert therefore leaves an integration that exists but is not complete.

The present code makes that easy to hit, because it looks at the content of the file only when it needs it. The one check after deserializing is whether the item is null, and even that only guards the clearing of three IDs; the following line reads the parent's name from the same item regardless. A null mapping list is noticed when the loop over it starts, which is after the parent has been inserted. A null event list is noticed later still, after every mapping is in.

Take a file with three mappings and two events, where the second mapping entry has neither a data source nor a mapping. Today the parent is inserted, the first mapping is inserted, and the second entry fails with a null reference when its parent ID is assigned. The caller gets an exception that says nothing about the file or about what was stored. The reload notification sits below both loops, so it never runs, and the lists are not told about the integration that now exists.

With the new order the same file is refused straight after it is read. The message says that nothing was stored and lists one fault, that mapping 2 has no content. No provider has been asked to insert anything by then. If the event list were missing as well, the same message would carry a second line for it, so one attempt shows everything that is wrong instead of one fault per try.

I want the check to refuse only what is certain to fail today: a missing item, a missing parent, a missing list, an empty entry in either list, and a mapping entry without its mapping. Each of those is dereferenced without a guard in the present code, so a file that restores now passes the check. An empty list is not a fault; an integration without events is perfectly ordinary and its loop simply does nothing.

One candidate I leave out on purpose. A mapping with a data source also needs its data source relationships, since the provider is assigned to them. But the mapping's own provider source is assigned just before that, and it is possible that this assignment fills the relationships in. Refusing such a file up front could then reject something that works today. If the relationships really are absent, the failure falls under the second half of the work, which reports it properly.

That second half is needed because no check of the file can foresee everything. The database may refuse the third of five mappings. Then the parent and two mappings are stored, and the honest thing is to say so. The new error names the integration, states that 2 of 5 mappings and 0 of however many events were completed, and ends with the text of the underlying failure, which also travels along as the inner exception.

Undoing the partial restore would be nicer still, and I considered two ways. Deleting the parent again needs a delete operation that also takes care of mappings, events and newly created sources, and I would have to check whether the providers offer one. Wrapping the inserts in a transaction only helps if every provider takes part in it, which also has to be checked. A half-working undo would be worse than a clear report, so I stay with early refusal plus an accurate message.

To count progress and catch failures from both stages in one place, I give the mapping loop and the event loop a method each. Their bodies stay as they are, apart from a counter at the end of each pass and a null check on the data source lookup. The list of collected sources is used only for mappings, so it moves in with them. The providers are still resolved at the top of the restore and handed over as arguments. Resolving them inside the new methods would look tidier, but a failed resolve would then happen after the parent is stored, which is exactly the problem I am removing.

The counters go up only when an entry is finished. An event whose third sub-item fails is itself stored already, yet it is not counted, which is why the message speaks of completed entries rather than stored ones. A data source created for a mapping that then fails is not mentioned separately either. The numbers tell the user where to look; they are not an inventory of every record.

The reload notification moves into a finally block around both stages. On success it still runs after all inserts and just before the ID is returned, as it does now. On failure it runs too, so the incomplete integration should turn up in the lists, where the user can find it under the name given in the error. When the file is refused, the code never reaches that block, and no reload is requested for a restore that changed nothing.

There is one more way to fail after the parent is stored, in the search for an existing data source. The lookup by ID has a catch that ignores exceptions, but if it returns null instead, the null goes into the collected list. The count that follows reads the unique provider ID of every element and fails on it, outside that try block. I treat a null result like a failed lookup: it is not collected, and the source goes on to the normal matching and is created if nothing matches.

Callers notice two differences, both only where the restore already failed. A damaged file gives a plain Exception with a readable text instead of a null reference. A failure during the inserts arrives as a plain Exception wrapping the first one, so code that catches a specific database exception from this method would have to look at the inner exception. The class is registered for IIntegrationMappingBackup, and the signatures of the public methods do not change, so code that goes through the interface needs no adjustment to compile.

Tests should pin down the order of things with substitute providers. A file with an empty second mapping and a null event list must raise one message naming both faults, with no insert on any provider. A mapping provider that throws on its third call of five must yield the name, the count of 2 of 5, the original exception as the inner one, and a request to reload. A source lookup returning null must lead to one new source and a finished restore. An intact file must produce the same inserts in the same order, and return the new ID.

@@ -181,6 +181,9 @@
         /// Returns the new integration's database ID, or null when no file is given and the open
         /// dialog is cancelled. Null arguments become empty strings, so the checks below treat them
         /// like missing values.
+        /// A file with missing content is refused before anything is stored, and the exception lists
+        /// every fault found. A failure after the integration itself is stored throws an exception
+        /// that names the incomplete integration and carries the cause as its inner exception.
         /// </summary>
         public int? Restore(string fileName, string profileName)
         
@@ -204,7 +207,6 @@
             IIntegrationMappingProvider _IntegrationMappingProvider = _Container.Resolve<IIntegrationMappingProvider>();
             IIntegrationWizardEventProvider _IntegrationEventProvider = _Container.Resolve<IIntegrationWizardEventProvider>();
             IIntegrationWizardEventSubItemProvider _EventSubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-            List<PriraVik.BusinessObjects.ProviderSource> listOfSources = new List<ProviderSource>();
 
             IIntegrationWizardSubItemBackupProvider _SubItemBackupEventProvider = null;
 
@@ -235,14 +237,21 @@
             }
 
             BackupRestoreItem restore = GenericSerializer.DeserializeBase64<BackupRestoreItem>(fileName);
-            if (restore != null)
-            {
-                // Clearing the IDs makes Insert create a fresh record instead of referring to the
-                // one the backup came from; user and group ownership are cleared as well.
-                restore.IntegrationParent.UserID = null;
-                restore.IntegrationParent.GroupID = null;
-                restore.IntegrationParent.DatabaseID = null;
-            }
+
+            // The inserts below are separate steps, so faults in the file have to be found before
+            // the first of them.
+            List<string> problems = FindContentProblems(restore);
+            if (problems.Count > 0)
+            {
+                throw new Exception("The integration backup is incomplete and nothing was stored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            // Clearing the IDs makes Insert create a fresh record instead of referring to the
+            // one the backup came from; user and group ownership are cleared as well.
+            restore.IntegrationParent.UserID = null;
+            restore.IntegrationParent.GroupID = null;
+            restore.IntegrationParent.DatabaseID = null;
 
             string baseName = restore.IntegrationParent.Name;
 
@@ -278,6 +287,42 @@
             // The returned ID becomes the parent of every restored mapping and event.
             int integrationID = _IntegrationProvider.Insert(restore.IntegrationParent);
             
+            int mappingsDone = 0;
+            int eventsDone = 0;
+            try
+            {
+                RestoreMappings(restore, integrationID, _IntegrationMappingProvider, _ProviderSourceProvider, ref mappingsDone);
+                RestoreEvents(restore, integrationID, _IntegrationEventProvider, _SubItemBackupEventProvider, ref eventsDone);
+            }
+            catch (Exception ex)
+            {
+                // The integration is already stored at this point, so the message says which one is
+                // incomplete and how far the restore came.
+                throw new Exception("The integration `" + restore.IntegrationParent.Name + "` was restored only in part: "
+                    + mappingsDone + " of " + restore.Mappings.Count() + " mappings and "
+                    + eventsDone + " of " + restore.Events.Count() + " events were completed. " + ex.Message, ex);
+            }
+            finally
+            {
+                // Also runs after a failure, so that an incomplete integration shows up in the
+                // lists. The reload events are published asynchronously, so this method returns
+                // before listeners run.
+                NotifyReloadIntegrationList();
+            }
+
+            //restore should notify the windows that something is added.
+            return integrationID;
+        }
+
+        /// <summary>
+        /// Inserts the mappings under the new integration, reusing or creating their data sources.
+        /// mappingsDone counts the mappings that are completely restored.
+        /// </summary>
+        private void RestoreMappings(BackupRestoreItem restore, int integrationID,
+            IIntegrationMappingProvider _IntegrationMappingProvider, IProviderSourceProvider _ProviderSourceProvider, ref int mappingsDone)
+        {
+            List<ProviderSource> listOfSources = new List<ProviderSource>();
+
             foreach (var child in restore.Mappings)
             {
                 // Stays -1 only for mappings without a data source, where it is not used.
@@ -293,7 +338,11 @@
                         if (child.DataSource.DatabaseID.HasValue)
                         {
                             var tmpSource = _ProviderSourceProvider.Get(child.DataSource.DatabaseID.Value);
-                            listOfSources.Add(tmpSource);
+                            // A lookup that finds nothing is treated like a failed one.
+                            if (tmpSource != null)
+                            {
+                                listOfSources.Add(tmpSource);
+                            }
                         }
                     }
                     catch(Exception dberr)
@@ -343,8 +392,17 @@
                 // parent ID changed to the new integration.
                 child.Mapping.IntegrationParentID = integrationID;
                 _IntegrationMappingProvider.Insert(child.Mapping);
-            }
-
+                mappingsDone++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the events and their sub-items under the new integration. The sub-item provider
+        /// may be null. eventsDone counts the events restored with all their sub-items.
+        /// </summary>
+        private void RestoreEvents(BackupRestoreItem restore, int integrationID,
+            IIntegrationWizardEventProvider _IntegrationEventProvider, IIntegrationWizardSubItemBackupProvider _SubItemBackupEventProvider, ref int eventsDone)
+        {
             //need to restore events. to be saved below.
             foreach (var eitem in restore.Events)
             {
@@ -358,7 +416,7 @@
                 // Sub-items are attached to the newly inserted event's ID, not the one stored in
                 // the backup.
                 int eventID = _IntegrationEventProvider.Insert(e);
-                // RestoreItem is called on the backup provider found above; sub-items are restored
+                // RestoreItem is called on the backup provider passed in; sub-items are restored
                 // only when the sub-item provider implements the backup interface and the backup
                 // stored them.
                 if (_SubItemBackupEventProvider != null && eitem.Items != null)
@@ -367,13 +425,64 @@
                     _SubItemBackupEventProvider.RestoreItem(tmpBackupEvent, eventID);
                 }
 
-            }
-
-            // Runs after all inserts; the reload events are published asynchronously, so this
-            // method returns before listeners run.
-            NotifyReloadIntegrationList();
-            //restore should notify the windows that something is added.
-            return integrationID;
+                eventsDone++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the faults that are certain to make a restore fail; an empty list means the backup
+        /// can be restored as far as the file alone can tell. Positions in the texts start at 1.
+        /// </summary>
+        private List<string> FindContentProblems(BackupRestoreItem restore)
+        {
+            List<string> problems = new List<string>();
+            if (restore == null)
+            {
+                problems.Add("The file holds no integration backup.");
+                return problems;
+            }
+
+            if (restore.IntegrationParent == null)
+            {
+                problems.Add("The integration itself is missing.");
+            }
+
+            if (restore.Mappings == null)
+            {
+                problems.Add("The list of mappings is missing.");
+            }
+            else
+            {
+                int position = 0;
+                foreach (var child in restore.Mappings)
+                {
+                    position++;
+                    // A missing data source is no fault, since order mappings have none.
+                    if (child == null || child.Mapping == null)
+                    {
+                        problems.Add("Mapping " + position + " has no content.");
+                    }
+                }
+            }
+
+            if (restore.Events == null)
+            {
+                problems.Add("The list of events is missing.");
+            }
+            else
+            {
+                int position = 0;
+                foreach (var eitem in restore.Events)
+                {
+                    position++;
+                    if (eitem == null)
+                    {
+                        problems.Add("Event " + position + " has no content.");
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
